The arena score panel accepts any number. Adding through the score buttons can push the value below zero, and nothing caps it. Whatever ends up in the box is parsed and sent as the score increase. Once the panel is open, callers should be able to set an optional upper limit, the largest score the player may add. The panel should then keep its value between zero and that limit. This should hold both for button adjustments and for text the player types. Without the limit, each caller has to validate the number itself right before sending it.

The panel is a single static instance, m_This, created from the ArenaScore prefab. Other code reaches its text box through the static Input property. Adjustments go through SetScore. SetScore parses the current text, reading empty as 0, adds nValue and writes the sum back. The code puts no bound on that sum. "3" plus -5 becomes "-2", and "15" plus 500 becomes "515". In the lobby command code the text is later parsed with int.Parse and sent through BattleArena.SendIncreaseArenaScoreReq. A negative or oversized number therefore reaches the request unchanged. The same applies to anything the player types straight into the UIInput.

I want the panel to own this rule, because the panel is the one place that knows the current value. Each caller should not have to re-check it. The rule has two parts. The value never goes below zero, and an optional maximum can be set while the panel is shown. A maximum of 0 or less means no limit, so existing behaviour for large values stays as it is until a caller opts in.

Where should the limit live? The Show signature already has an nState parameter that nothing reads. Reusing it as a maximum would quietly give a new meaning to an argument whose name suggests something else, so I leave it alone. I also considered a third optional parameter on Show. Then every later Show(true) call would have to pass the limit again, or the limit would be reset. The lobby code calls Show with just a boolean, so that route invites accidental resets. I prefer a static MaxScore property shaped like Input. Its getter returns the instance's limit, or 0 when no panel exists. Its setter stores the limit on the instance and pulls the current text down at once. Setting it while no panel is shown does nothing. That matches how Input returns null in the same state.

The limit itself goes in a private instance field, m_nMaxScore, initialised to 0. It is private and not serialised, so every panel Show builds from the prefab starts without a limit. Hiding destroys the object and clears m_This, so the limit ends with the panel. Show needs no changes.

The clamping logic sits in one private instance method, ClampScore. It returns 0 for negative input, returns the maximum when a positive maximum is set and the score exceeds it, and otherwise returns the score unchanged. SetScore keeps its parse and addition exactly as they are. Only the write-back goes through ClampScore. For example, with a limit of 18, "15" plus 5 gives "18", where today it gives "20". With no limit, "15" plus 5 still gives "20". "3" plus -5 gives "0", where today it gives "-2".

SetScore still reads m_This without a check and still calls int.Parse. Before Show(true) it fails just as before, and non-numeric text still throws. Those are separate matters and the task does not touch them. The doc comment on SetScore has to change, because its "15 plus 5 becomes 20" example is now only true without a limit. I rewrite it to describe the bounds and keep the remarks about Show(true) and int.Parse.

Typed input is the other path. SetScore only runs when code adjusts the value. A player who types "999" into a field limited to 50 would otherwise bypass the rule. The component already has an empty Update. Filling it with a call to a small ClampInputText method is the least intrusive hook available. I don't want to rely on UIInput validation or submit callbacks here, because this file doesn't use them yet. ClampInputText skips a missing input and empty text. It uses int.TryParse, so it never throws on partial input such as a lone "-" while the player is still typing. It writes the text back only when the clamped value differs from the parsed one. In the normal case nothing is assigned each frame, so the caret and the text are left alone.

The same method serves the MaxScore setter, so lowering the limit below the current value takes effect immediately, not on the next frame. Setting a limit of 0 removes the cap but keeps the zero floor. In that case the method only pulls negative text up to "0".

Some edge cases need thought. Text that is not a number is left alone by ClampInputText. It is the lobby code's own int.Parse that still rejects it, as it does today. Text with a leading plus sign or surrounding spaces that int.TryParse accepts is normalised only when it is out of range. In-range text stays as the player typed it. Values beyond the int range fail TryParse and are left alone. SetScore would throw on them exactly as it does now.

Callers keep compiling and behave the same until they set a limit. The one difference is the zero floor: SetScore and typed text can no longer produce a negative value. That is what the task asks for, and it is observable. BattleArena writing "0" into Input.text is unaffected. The lobby's check that the text is non-empty before parsing still works. The number it parses is now guaranteed to sit within the bounds whenever the text is numeric.

The header comment should mention that the panel keeps its score between zero and an optional maximum. A reader of the class summary will then know the value is bounded without reading SetScore.

A test should pin down several things. SetScore with a positive limit saturates at the limit, and without a limit it behaves as today. A negative sum becomes "0". Setting MaxScore below the current text rewrites the text immediately. Setting MaxScore before Show(true) is a no-op and the getter returns 0. A freshly created panel after a hide starts without a limit. One frame of Update with typed text above the limit rewrites it. Partial text such as "-" is left untouched.

@@ -2,7 +2,9 @@
  * Shows and hides one shared arena score input panel built from the ArenaScore prefab, and lets
  * other code read or add to the number typed into it. Show keeps the instance in a static field.
  * It fades the instance and its child panels in on first creation, and fades out then destroys
- * them on hide. Input and SetScore both go through that field.
+ * them on hide. Input and SetScore both go through that field. The score is kept between 0 and
+ * an optional maximum that callers may set while the panel is shown; each new panel starts
+ * without a maximum.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	// UI Interface
 	//----------------------------------------------------------------------------------------------------
 	public UIInput		m_Input;
+
+	// Upper limit for the score; 0 or less means no limit.
+	private int			m_nMaxScore = 0;
 
 	/// <summary>
 	/// Returns null while no panel is shown.
@@ -31,9 +36,34 @@
 	}
 
 	/// <summary>
-	/// Parses the text, treating empty as 0, adds nValue and writes the sum back; for example, "15"
-	/// plus 5 becomes "20". m_This is read without a check, so Show(true) must come first, and
-	/// non-numeric text makes int.Parse throw.
+	/// Upper limit for the score in the shown panel; 0 or less means no limit. Returns 0 while no
+	/// panel is shown, and setting it then does nothing. Setting it pulls the current text into
+	/// range right away.
+	/// </summary>
+	public static int MaxScore
+	{
+		get
+		{
+			if( m_This != null )
+			{
+				return m_This.m_nMaxScore;
+			}
+			return 0;
+		}
+		set
+		{
+			if( m_This == null ) return;
+
+			m_This.m_nMaxScore = value;
+			m_This.ClampInputText();
+		}
+	}
+
+	/// <summary>
+	/// Parses the text, treating empty as 0, adds nValue and writes the sum back, kept between 0
+	/// and MaxScore when one is set; for example, "15" plus 5 becomes "20" without a limit and
+	/// "18" with a limit of 18, and "3" plus -5 becomes "0". m_This is read without a check, so
+	/// Show(true) must come first, and non-numeric text makes int.Parse throw.
 	/// </summary>
 	public static void SetScore( int nValue )
 	{
@@ -41,7 +71,7 @@
 		{
 			int nInputScore = int.Parse( m_This.m_Input.text == string.Empty ? "0" : m_This.m_Input.text );
 			nInputScore += nValue;
-			m_This.m_Input.text = nInputScore.ToString();
+			m_This.m_Input.text = m_This.ClampScore( nInputScore ).ToString();
 		}
 	}
 
@@ -94,6 +124,27 @@
 		return m_This;
 	}
 
+	private int ClampScore( int nScore )
+	{
+		if( nScore < 0 ) return 0;
+		if( m_nMaxScore > 0 && nScore > m_nMaxScore ) return m_nMaxScore;
+		return nScore;
+	}
+
+	// Pulls numeric text back into range; empty or partial text such as "-" is left alone.
+	private void ClampInputText()
+	{
+		if( m_Input == null ) return;
+		if( m_Input.text == string.Empty ) return;
+
+		int nScore;
+		if( int.TryParse( m_Input.text, out nScore ) == false ) return;
+
+		int nClamped = ClampScore( nScore );
+		if( nClamped != nScore )
+			m_Input.text = nClamped.ToString();
+	}
+
 	void Start () 
 	{
 	
@@ -101,7 +152,7 @@
 
 	void Update () 
 	{
-	
+		ClampInputText();
 	}
 
 }
